When start-up fails partway, for example in a migration or while loading settings, the session's shutdown still deregisters the UI exit handler and closes a cross-app host that was never created. Shutdown should undo only the steps that start-up actually got through, and say in the log which teardown steps it skipped. A failed start then does not fail a second time on the way out.

Start brings the app up in a fixed order. It initializes the API configuration, configures HTTP, creates the app-data folders, runs migrations, loads settings, hands the arguments to the camera-upload holder and initializes the WebDav state context. Only after all that does it create the cross-app host, and then it fires off `StartUpAsync` on the UX coordinator. Stop always does three things regardless: `DeRegisterUiExitedEvent`, `CloseCrossAppHost` and `Dispose`. Nothing records how far Start got. If `_migrationExecutor.Execute()` or `_settingsService.Load()` throws, the host-created and UX-started steps never run. A shutdown path that still calls Stop, which is probably what happens when the app exits after a failed start, then asks the server to close a host that does not exist and the coordinator to drop a handler it never registered. Either call may throw or log a misleading error, and that can hide the real start-up failure.

I want Stop to mirror Start. Two private flags do that. `_crossAppHostCreated` is set right after `CreateCrossAppHost` returns. `_uxStartUpBegun` is set just before `StartUpAsync` is called. I set the UX flag before the call, not after. The method is not awaited, and it may already have registered the UI-exited event by the time it hands back a faulted task, so once it has been entered the deregistration should still happen. Stop checks each flag, does the matching teardown, clears the flag, and otherwise writes one Info line saying the step is skipped. `Info` is the only logger call the class already uses, so I keep to it.

An enum of start-up stages is an alternative, but Stop only undoes two of the steps, so two booleans say exactly what matters without a separate type. I leave `Dispose` unconditional. The server object is injected and exists whether or not a host was created, and it still needs disposing the same way as today. The order of the teardown calls stays the same: deregister, then close, then dispose. Start's own steps and their order do not change. Clearing the flags also means a second Stop does not close the host twice, though that is a side benefit and not the aim.

For a normal run, Start reaches both flags. Stop then calls `DeRegisterUiExitedEvent`, `CloseCrossAppHost` and `Dispose` in exactly the present sequence, and the only extra log line is the existing "Stop app session". Now suppose `_migrationExecutor.Execute()` throws and Stop runs anyway. Today that still calls deregister and close. With the flags, it logs that UI start-up never began and that the cross-app host was never created, and then only disposes the server.

A test should cover two cases with mocks. Start completes: all three teardown calls happen in order. Migrations throw: neither deregister nor close is called, but dispose is. The registration in the IoC config is unaffected, since the constructor and the interface stay as they are.

@@ -30,6 +30,10 @@
     private readonly IUxConnectionsCoordinator _uxConnectionsCoordinator;
     private readonly IWebDavStateContext _webDavStateContext;
 
+    // Set as Start gets past each step, so Stop undoes only what Start actually did.
+    private bool _crossAppHostCreated;
+    private bool _uxStartUpBegun;
+
     public SyncClientAppSession(IApiConfigurationProvider apiConfigurationProvider, IHttpConfigurator httpConfigurator,
         IMigrationExecutor migrationExecutor, ISettingsService settingsService, ICameraUploadStateHolder cameraUploadStateHolder,
         ICrossAppCommunicationServer crossAppCommunicationServer, IUxConnectionsCoordinator uxConnectionsCoordinator, ILogger logger,
@@ -60,15 +64,35 @@
         // The network-drive state machine starts in FeatureNotAvailable; sign-in enables it.
         _webDavStateContext.Initialize();
         _crossAppCommunicationServer.CreateCrossAppHost();
+        _crossAppHostCreated = true;
         // Not awaited: it runs on while the message loop runs, and ends the app itself on failure.
+        _uxStartUpBegun = true;
         _ = _uxConnectionsCoordinator.StartUpAsync();
     }
 
     public void Stop()
     {
         _logger.Info("Stop app session");
-        _uxConnectionsCoordinator.DeRegisterUiExitedEvent();
-        _crossAppCommunicationServer.CloseCrossAppHost();
+        if (_uxStartUpBegun)
+        {
+            _uxConnectionsCoordinator.DeRegisterUiExitedEvent();
+            _uxStartUpBegun = false;
+        }
+        else
+        {
+            _logger.Info("UI start-up never began, no UI exit handler to deregister");
+        }
+
+        if (_crossAppHostCreated)
+        {
+            _crossAppCommunicationServer.CloseCrossAppHost();
+            _crossAppHostCreated = false;
+        }
+        else
+        {
+            _logger.Info("Cross-app host was never created, nothing to close");
+        }
+
         _crossAppCommunicationServer.Dispose();
     }
 }
